Seven of the matcher preparation methods here, the ones for `TdsTptVarcharAttributeDeclaration`, `TdsTPumpExit`, `TdsTPumpBeginLoad`, `TdsTPumpDmlLabel`, `TdsTPumpErrorTable`, `TdsTPumpField` and `TdsTPumpLayout`, prepare three or more children inside one very long return statement. It is hard to see which child lands in which factory position, and a swapped pair of optional children would be easy to miss in review or in a debugger. Rewrite these methods so that each child can be read and inspected by name, and the factory's argument order is plain. The matchers produced, the order in which children are prepared, and the public methods must stay the same.

Each of the seven methods has the same shape. It casts `xP` to a concrete node type, then returns the result of one factory call whose arguments are themselves calls to `PrepareTypeMatcher`, `PrepareAtomValueMatcher`, `PrepareOptionTypeMatcher` or `PrepareCompoundSequenceTypeMatcher`. For three of the nodes that means three children, one or two of them optional, and for `TdsTPumpField` it means seven children, five of which are optional. All of it sits on a single physical line, and that line is the whole body after the cast.

The cause of the difficulty is the optional children. Each one needs a flag, a `HasValue` test, a nested preparation call and a null alternative, so one optional argument already contains several commas and parentheses. When several of these follow each other, a reader has to count brackets to find where one factory argument ends and the next begins. The comments above the calls state the order in prose, but checking that prose against the code is exactly the hard part.

A mistake in this order would also be quiet. In the `TdsTPumpErrorTable` method, `Append`, `NoDrop` and `QueueTable` all pass through `PrepareOptionTypeMatcher` with the flag false and an atom matcher or null. Nothing in the three argument expressions distinguishes them except the property name, so the compiler would most likely accept them in any order. The result would be a matcher that tests the wrong keyword, which shows up far away from this code.

I want each child to become a named local, prepared in the order in which the arguments are evaluated today, followed by a factory call that lists only those names, one per line. The names follow the fields: `appendMatcher`, `noDropMatcher`, `queueTableMatcher`. The factory call then reads as a list of positions, and the details of each child stand apart from the order of the arguments. Another processor in the program already holds an option matcher in a local called `readClauseKeywordMatcher`, so the naming is familiar.

The first alternative is a helper that takes an optional field and hides the `HasValue` test. It would shorten the expressions, but its signature would have to name the type that wraps optional fields, and these methods only show that the wrapper has `HasValue` and `Value`. Whether one generic signature fits every such field still has to be checked. A helper taking a boolean and a delegate would avoid that question, but it would allocate closures and read no better than the conditional does.

The second alternative is to keep the nested calls and only wrap the long lines. That solves the horizontal scrolling, but the optional arguments still spread their flags and conditionals through the argument list. It also does nothing for debugging: when the factory receives an unexpected matcher, there is no local to look at before the call is made. Named locals solve both problems at the cost of a few more lines.

I also considered replacing the bare true and false flags with named constants. The comments next to these calls already explain that false goes with an optional atom and true with an optional compound, and constants used in only seven methods would leave the literals elsewhere looking like a different case. I leave the literals alone and put each flag on its own line directly above its conditional, where the pairing with the atom or type helper is easy to check.

Take a `TdsTPumpErrorTable` with a `TableName`, where `Append` and `QueueTable` are set and `NoDrop` is not. The present call passes the table name matcher, then `PrepareOptionTypeMatcher(false, ...)` around the `Append` atom matcher, then `PrepareOptionTypeMatcher(false, null)`, then the option matcher for `QueueTable`. With locals, `noDropMatcher` holds the result of `PrepareOptionTypeMatcher(false, null)` and goes into the third position, between `appendMatcher` and `queueTableMatcher`. The factory receives the same four arguments in the same positions.

The larger case is a `TdsTPumpField` that has only its required `FieldName` and `FieldStatement` plus a `Key`. Today the first argument is `PrepareOptionTypeMatcher(false, null)` for the absent `Point`, the two required children follow, and `Servername`, `NullIfExpr` and `DropStatement` each give `PrepareOptionTypeMatcher(true, null)`. The seventh argument wraps the `Key` atom with the flag false. The rewritten method produces the same seven values, and `keyMatcher` is clearly the last of them.

Preparation order deserves care, because the same `ctxt` goes into every child call and a preparation step may well record something in it. C# evaluates arguments from left to right, so the locals have to be declared in argument order. In the `TdsTPumpBeginLoad` method that means `Point`, `Number`, `Threshold` and then `BeginLoadOption`, even though it would be tempting to put the required `Number` first. The same rule puts `Point` ahead of `LabelName` and ahead of `Layoutname`.

There is one small difference in evaluation. In the nested form, `this.Factory` is read before any argument is evaluated, while with locals it is read after the children are ready. That matters only if reading `Factory` has a side effect or can throw, or if preparing a child replaces the factory, and I consider all of these unlikely for a property that is used as a plain provider of create methods. Holding the factory in a local first would preserve even this, but it would add noise to every method for no probable benefit.

The locals are declared with `var`, so each one takes exactly the type that its helper returns, and the factory sees the same argument types as before. The conditional with null stays inside the call to `PrepareOptionTypeMatcher`, so it is still typed in the same context. Pulling that conditional out into a `var` of its own would work only if the compiler could infer a type from the non-null branch, and it would gain nothing here.

The comments above these calls remain true, because they describe the children, their order and their flags, not the layout of the call. `TdsTPumpExit` still prepares `Exit` and `Name` as atoms, and a missing `Text` still gives `PrepareOptionTypeMatcher(true, null)`. The method names, parameters and return type do not change either, so overrides in derived classes and existing callers are unaffected.

A test should use a factory that records its arguments and a processor that records preparation calls. For each of the seven nodes it should cover all optional fields present, all absent, and each one present alone, because the last case is what exposes two swapped neighbours such as `NoDrop` and `QueueTable`. It should also compare the sequence of prepared children with the argument order. For `TdsTPumpField` with only `Key` set, the assertion is that the seventh argument carries a child and the first, fourth, fifth and sixth carry null.

@@ -112,7 +112,17 @@
             // optional atom, so its flag is false. Value is an optional compound, so its flag is
             // true. When both optional fields are absent, the factory still receives two option
             // matchers, each built with a null child.
-            return this.Factory.CreateTdsTptVarcharAttributeDeclarationMatcher(this.PrepareTypeMatcher(_xP.AttributeName, ctxt), this.PrepareOptionTypeMatcher(false, _xP.Equals.HasValue ? this.PrepareAtomValueMatcher(_xP.Equals.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, _xP.Value.HasValue ? this.PrepareTypeMatcher(_xP.Value.Value, ctxt) : null));
+            var attributeNameMatcher = this.PrepareTypeMatcher(_xP.AttributeName, ctxt);
+            var equalsMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.Equals.HasValue ? this.PrepareAtomValueMatcher(_xP.Equals.Value, ctxt) : null);
+            var valueMatcher = this.PrepareOptionTypeMatcher(
+                true,
+                _xP.Value.HasValue ? this.PrepareTypeMatcher(_xP.Value.Value, ctxt) : null);
+            return this.Factory.CreateTdsTptVarcharAttributeDeclarationMatcher(
+                attributeNameMatcher,
+                equalsMatcher,
+                valueMatcher);
         }
 
         public virtual IMatcher PrepareTptViaOperatorMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -125,7 +135,15 @@
             var _xP = (TdsTPumpExit)xP;
             // Exit and Name are both required atoms. Only Text is optional, and when it is missing
             // the call is PrepareOptionTypeMatcher(true, null).
-            return this.Factory.CreateTdsTPumpExitMatcher(this.PrepareAtomValueMatcher(_xP.Exit, ctxt), this.PrepareAtomValueMatcher(_xP.Name, ctxt), this.PrepareOptionTypeMatcher(true, _xP.Text.HasValue ? this.PrepareTypeMatcher(_xP.Text.Value, ctxt) : null));
+            var exitMatcher = this.PrepareAtomValueMatcher(_xP.Exit, ctxt);
+            var nameMatcher = this.PrepareAtomValueMatcher(_xP.Name, ctxt);
+            var textMatcher = this.PrepareOptionTypeMatcher(
+                true,
+                _xP.Text.HasValue ? this.PrepareTypeMatcher(_xP.Text.Value, ctxt) : null);
+            return this.Factory.CreateTdsTPumpExitMatcher(
+                exitMatcher,
+                nameMatcher,
+                textMatcher);
         }
 
         public virtual IMatcher PrepareTPumpMsgMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -176,7 +194,19 @@
             // There are four factory arguments in this order: the optional Point atom, the
             // required Number atom, the optional Threshold atom, and the BeginLoadOption compound
             // sequence. Each optional absent value becomes PrepareOptionTypeMatcher(false, null).
-            return this.Factory.CreateTdsTPumpBeginLoadMatcher(this.PrepareOptionTypeMatcher(false, _xP.Point.HasValue ? this.PrepareAtomValueMatcher(_xP.Point.Value, ctxt) : null), this.PrepareAtomValueMatcher(_xP.Number, ctxt), this.PrepareOptionTypeMatcher(false, _xP.Threshold.HasValue ? this.PrepareAtomValueMatcher(_xP.Threshold.Value, ctxt) : null), this.PrepareCompoundSequenceTypeMatcher(_xP.BeginLoadOption, ctxt));
+            var pointMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.Point.HasValue ? this.PrepareAtomValueMatcher(_xP.Point.Value, ctxt) : null);
+            var numberMatcher = this.PrepareAtomValueMatcher(_xP.Number, ctxt);
+            var thresholdMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.Threshold.HasValue ? this.PrepareAtomValueMatcher(_xP.Threshold.Value, ctxt) : null);
+            var beginLoadOptionMatcher = this.PrepareCompoundSequenceTypeMatcher(_xP.BeginLoadOption, ctxt);
+            return this.Factory.CreateTdsTPumpBeginLoadMatcher(
+                pointMatcher,
+                numberMatcher,
+                thresholdMatcher,
+                beginLoadOptionMatcher);
         }
 
         public virtual IMatcher PrepareTPumpCheckpointMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -195,7 +225,17 @@
             var _xP = (TdsTPumpDmlLabel)xP;
             // The optional Point atom comes first, then LabelName as a required atom, then Action
             // as an optional compound with flag true.
-            return this.Factory.CreateTdsTPumpDmlLabelMatcher(this.PrepareOptionTypeMatcher(false, _xP.Point.HasValue ? this.PrepareAtomValueMatcher(_xP.Point.Value, ctxt) : null), this.PrepareAtomValueMatcher(_xP.LabelName, ctxt), this.PrepareOptionTypeMatcher(true, _xP.Action.HasValue ? this.PrepareTypeMatcher(_xP.Action.Value, ctxt) : null));
+            var pointMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.Point.HasValue ? this.PrepareAtomValueMatcher(_xP.Point.Value, ctxt) : null);
+            var labelNameMatcher = this.PrepareAtomValueMatcher(_xP.LabelName, ctxt);
+            var actionMatcher = this.PrepareOptionTypeMatcher(
+                true,
+                _xP.Action.HasValue ? this.PrepareTypeMatcher(_xP.Action.Value, ctxt) : null);
+            return this.Factory.CreateTdsTPumpDmlLabelMatcher(
+                pointMatcher,
+                labelNameMatcher,
+                actionMatcher);
         }
 
         public virtual IMatcher PrepareTPumpDmlLabelDoInsertMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -264,7 +304,21 @@
             var _xP = (TdsTPumpErrorTable)xP;
             // TableName is required. Append, NoDrop and QueueTable are independent optional atoms,
             // each with flag false, so any combination of them may be present.
-            return this.Factory.CreateTdsTPumpErrorTableMatcher(this.PrepareTypeMatcher(_xP.TableName, ctxt), this.PrepareOptionTypeMatcher(false, _xP.Append.HasValue ? this.PrepareAtomValueMatcher(_xP.Append.Value, ctxt) : null), this.PrepareOptionTypeMatcher(false, _xP.NoDrop.HasValue ? this.PrepareAtomValueMatcher(_xP.NoDrop.Value, ctxt) : null), this.PrepareOptionTypeMatcher(false, _xP.QueueTable.HasValue ? this.PrepareAtomValueMatcher(_xP.QueueTable.Value, ctxt) : null));
+            var tableNameMatcher = this.PrepareTypeMatcher(_xP.TableName, ctxt);
+            var appendMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.Append.HasValue ? this.PrepareAtomValueMatcher(_xP.Append.Value, ctxt) : null);
+            var noDropMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.NoDrop.HasValue ? this.PrepareAtomValueMatcher(_xP.NoDrop.Value, ctxt) : null);
+            var queueTableMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.QueueTable.HasValue ? this.PrepareAtomValueMatcher(_xP.QueueTable.Value, ctxt) : null);
+            return this.Factory.CreateTdsTPumpErrorTableMatcher(
+                tableNameMatcher,
+                appendMatcher,
+                noDropMatcher,
+                queueTableMatcher);
         }
 
         public virtual IMatcher PrepareTPumpErrorTableErrCountMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -278,7 +332,31 @@
             // There are seven arguments in field order: optional Point atom, FieldName atom,
             // FieldStatement compound, then optional Servername, NullIfExpr and DropStatement
             // compounds with flag true, and finally an optional Key atom with flag false.
-            return this.Factory.CreateTdsTPumpFieldMatcher(this.PrepareOptionTypeMatcher(false, _xP.Point.HasValue ? this.PrepareAtomValueMatcher(_xP.Point.Value, ctxt) : null), this.PrepareAtomValueMatcher(_xP.FieldName, ctxt), this.PrepareTypeMatcher(_xP.FieldStatement, ctxt), this.PrepareOptionTypeMatcher(true, _xP.Servername.HasValue ? this.PrepareTypeMatcher(_xP.Servername.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, _xP.NullIfExpr.HasValue ? this.PrepareTypeMatcher(_xP.NullIfExpr.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, _xP.DropStatement.HasValue ? this.PrepareTypeMatcher(_xP.DropStatement.Value, ctxt) : null), this.PrepareOptionTypeMatcher(false, _xP.Key.HasValue ? this.PrepareAtomValueMatcher(_xP.Key.Value, ctxt) : null));
+            var pointMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.Point.HasValue ? this.PrepareAtomValueMatcher(_xP.Point.Value, ctxt) : null);
+            var fieldNameMatcher = this.PrepareAtomValueMatcher(_xP.FieldName, ctxt);
+            var fieldStatementMatcher = this.PrepareTypeMatcher(_xP.FieldStatement, ctxt);
+            var servernameMatcher = this.PrepareOptionTypeMatcher(
+                true,
+                _xP.Servername.HasValue ? this.PrepareTypeMatcher(_xP.Servername.Value, ctxt) : null);
+            var nullIfExprMatcher = this.PrepareOptionTypeMatcher(
+                true,
+                _xP.NullIfExpr.HasValue ? this.PrepareTypeMatcher(_xP.NullIfExpr.Value, ctxt) : null);
+            var dropStatementMatcher = this.PrepareOptionTypeMatcher(
+                true,
+                _xP.DropStatement.HasValue ? this.PrepareTypeMatcher(_xP.DropStatement.Value, ctxt) : null);
+            var keyMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.Key.HasValue ? this.PrepareAtomValueMatcher(_xP.Key.Value, ctxt) : null);
+            return this.Factory.CreateTdsTPumpFieldMatcher(
+                pointMatcher,
+                fieldNameMatcher,
+                fieldStatementMatcher,
+                servernameMatcher,
+                nullIfExprMatcher,
+                dropStatementMatcher,
+                keyMatcher);
         }
 
         public virtual IMatcher PrepareTPumpFieldStatementMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -304,7 +382,21 @@
             var _xP = (TdsTPumpLayout)xP;
             // The optional Point atom comes first, then Layoutname as a required atom, then
             // Macrocharset and Indicators as optional compounds with flag true.
-            return this.Factory.CreateTdsTPumpLayoutMatcher(this.PrepareOptionTypeMatcher(false, _xP.Point.HasValue ? this.PrepareAtomValueMatcher(_xP.Point.Value, ctxt) : null), this.PrepareAtomValueMatcher(_xP.Layoutname, ctxt), this.PrepareOptionTypeMatcher(true, _xP.Macrocharset.HasValue ? this.PrepareTypeMatcher(_xP.Macrocharset.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, _xP.Indicators.HasValue ? this.PrepareTypeMatcher(_xP.Indicators.Value, ctxt) : null));
+            var pointMatcher = this.PrepareOptionTypeMatcher(
+                false,
+                _xP.Point.HasValue ? this.PrepareAtomValueMatcher(_xP.Point.Value, ctxt) : null);
+            var layoutnameMatcher = this.PrepareAtomValueMatcher(_xP.Layoutname, ctxt);
+            var macrocharsetMatcher = this.PrepareOptionTypeMatcher(
+                true,
+                _xP.Macrocharset.HasValue ? this.PrepareTypeMatcher(_xP.Macrocharset.Value, ctxt) : null);
+            var indicatorsMatcher = this.PrepareOptionTypeMatcher(
+                true,
+                _xP.Indicators.HasValue ? this.PrepareTypeMatcher(_xP.Indicators.Value, ctxt) : null);
+            return this.Factory.CreateTdsTPumpLayoutMatcher(
+                pointMatcher,
+                layoutnameMatcher,
+                macrocharsetMatcher,
+                indicatorsMatcher);
         }
 
         public virtual IMatcher PrepareTPumpLogOffMatcher(ICompound xP, IPrepareContext ctxt) {
